The sign quest test checks that finishing the quest hides the stone and the Signs group, but only within the same visit. It never shows that they were visible beforehand, or that a finished quest stays finished after leaving and re-entering the cave. Both should be covered.

Today the sign quest test enters the cave and taps the signs: first out of order, then 1, 2, 3. It asserts that IsQuestFinished becomes true and that the saved JSON holds "questComplete":true. It then checks that Stone is inactive at once and Signs is inactive after 40 frames. Two things are assumed rather than pinned. First, nothing shows that Stone and Signs were active on a fresh entry. If the scene shipped them disabled, the two hide checks would pass without the quest doing anything. Second, the test ends inside the same visit. The finished quest is saved, but nothing shows that the next entry reads it back and keeps the stone and signs hidden, rather than building the cave fresh.

I am extending this test rather than writing a new one, because the finished state is exactly what the new checks need. Building it again elsewhere would repeat the whole tap sequence. The leave-and-return steps copy the pattern the tooltip and award tests already use. Those steps click CaveHud/Exit, then Apply, run until MainMenuPanel is visible within 300 frames, and call Play.EnterCave(app). The restored state is then read through Find, which also sees inactive objects.

For the baseline, right after entry I assert that IsQuestFinished is false and that Stone and Signs are both active. For re-entry, I assert that IsQuestFinished is still true and that both objects are inactive without waiting any frames. Hiding at once on load is the stricter expectation, and a scene that first shows them and then hides them would be worth catching. The Wall object the test creates is probably unloaded with the cave scene. It takes no part in the UI clicks used to leave.

As an example, take a fresh entry with no saved quest. Today nothing is asserted at that point. Now Find("Stone").gameObject.activeSelf must be true. After the 1-2-3 taps and the trip out and back in, the current test has already ended. The new version expects IsQuestFinished true and Find("Signs").gameObject.activeSelf false on the new visit. No existing check is dropped or loosened.

@@ -153,6 +153,11 @@
     public void SignsTappedInOrderFinishTheQuestAndAWrongOneStartsItAgain()
     {
         var app = Play.EnterCave(Play.Start());
+        // Before the quest is done, the stone and the Signs group both show, so the hiding checked
+        // at the end comes from finishing the quest.
+        Assert.False(app.model.Data.Cave.IsQuestFinished);
+        Assert.True(Find("Stone").gameObject.activeSelf);
+        Assert.True(Find("Signs").gameObject.activeSelf);
         // A collider on another layer in front of Sign1 (as a wall or pickup) does not take its taps.
         new GameObject("Wall").AddComponent<BoxCollider>().transform.position = Vector3.Lerp(Camera.main.transform.position, Find("Sign1").position, 0.9f);
         Tap("Sign1");
@@ -169,6 +174,16 @@
         // The stone hides at once. The Signs group hides after the 40 frames.
         Assert.False(Find("Stone").gameObject.activeSelf);
         Play.Frames(40);
+        Assert.False(Find("Signs").gameObject.activeSelf);
+
+        // Leaving and coming back keeps the quest finished. The stone and the Signs group are
+        // hidden again right on entry.
+        Play.Click("CaveHud/Exit");
+        Play.Click("Apply");
+        Assert.True(Engine.RunUntil(() => Play.Panel<MainMenuPanel>() != null && Play.Panel<MainMenuPanel>().isVisible, 300));
+        Play.EnterCave(app);
+        Assert.True(app.model.Data.Cave.IsQuestFinished);
+        Assert.False(Find("Stone").gameObject.activeSelf);
         Assert.False(Find("Signs").gameObject.activeSelf);
     }
 
